The game timer cannot be paused. Once a mini-game starts calling TickTime, both clocks drain every frame, whether the player is reading feedback, looking at a menu or waiting for the next round. Each game would have to invent its own "skip this frame" logic. The timer should support pausing: held until resumed, or for a set number of seconds after which it carries on by itself. It should announce when it pauses and resumes, raise nothing while paused, and leave a finished game alone. Calling Start should always begin unpaused.

Today the timer has three states that matter to TickTime: not yet started, running, and game over. Every call reads Time.deltaTime and subtracts it from both CurrentGameTime and CurrentSessionTime. The only flag that could look like a brake is IsTicking, and it is not one. When it is false, TickTime calls Start, which refills both clocks from their maximums. Nothing ever sets it back to false, and if something did, the next tick would restart the game rather than carry on from where it stood.

So a mini-game that wants to hold the clock has one option: stop calling TickTime. The RightWrong game drives the timer with a plain this.Timer.TickTime() from its frame loop, and the other games probably do the same. Skipping that call works for an open-ended halt, but it puts the pause state in every game instead of in the one object that owns the clocks. Nobody else can ask the timer whether it is paused. A short fixed pause, such as holding the clock for half a second while feedback shows, would need its own countdown kept in each game.

Setting Time.timeScale to zero is the other obvious route. It freezes everything driven by scaled time, including animations the feedback screen probably relies on, so it is far too blunt for holding one countdown. The pause belongs in GameTimer.

The pause state is three properties with private setters, in the same style as the existing flags. IsPaused says whether the clocks are held. IsPauseTimed says whether the pause will end by itself. RemainingPauseTime is the seconds of frame time left in a timed pause, and zero otherwise. Two events, Paused and Resumed, are raised through OnPaused and OnResumed, following the pattern of OnTick and the others. They carry the same TimeElapsedEventArgs snapshot, so a subscriber can show the frozen values. I also add a RemainingPauseTimeFormatted property built exactly like the two existing formatted properties, so a label can show the pause countdown the same way the clocks are shown. That means it truncates to whole seconds just as they do.

The public surface is Pause(), Pause(float seconds) and Resume(), and both Pause overloads funnel into one private helper. Pause() is open-ended. Pause(seconds) ends once that much frame time has passed. A length of zero or less does not pause at all, which matches how the rest of the file quietly ignores odd input rather than throwing. Pausing while already paused replaces the kind and length of the pause but raises Paused only once, because subscribers care about the transition, not the call. The same applies in reverse: Resume on a timer that is not paused does nothing and raises nothing.

A finished game is the main edge case. After GameTimeRunOut the existing code deliberately lets the clocks keep falling and raises no events. Pausing at that point would both freeze those values and raise a Paused event for a game that is already over. So the helper returns early when IsGameTimeRunOut is set, and the existing "after game over" comment in TickTime stays true. If a caller invokes the public EndGame while the timer is paused, the pause still holds the clocks until Resume, and after that the game-over branch behaves as before.

In TickTime, the pause handling has to run before the auto-start. If the timer is paused before its first tick, calling Start first would do no harm today. However, Start now also clears the pause, which would silently undo it. So the frame delta is read first and a paused timer is handled next. An open-ended pause returns straight away. A timed pause subtracts the delta from RemainingPauseTime and returns while anything is left. On the frame where the pause runs out, only the overshoot, the negated remainder, is handed on as timeDelta. Resume is then called, and the ordinary path continues, including the auto-start when the timer has never ticked.

A Resumed handler may well start another pause, for example to chain two feedback screens. So after Resume, TickTime checks IsPaused again and returns if it is set, instead of draining clocks that a handler has just asked to hold.

Handing on the overshoot rather than dropping the whole frame keeps the total fair. Take a 0.02 s frame delta and Pause(0.05f) on a running game at 31 s. Today three ticks take the game clock to about 30.94. With the pause, the first tick leaves 0.03 of pause and the second about 0.01; both return with the clocks untouched. The third tick drives the remainder to about minus 0.01, resumes, and subtracts about 0.01 from each clock. The game clock ends near 30.99, so exactly the 0.05 s of pause was withheld, give or take float rounding.

An unpaused timer behaves exactly as before. TickTime still reads Time.deltaTime once, still calls Start on the first tick, and still subtracts the full delta. A test asserting that one tick leaves 31f - Time.deltaTime on the game clock and 8f - Time.deltaTime on the session clock keeps passing. The session-end path, including its double call to ResetSession, and the game-end path are untouched.

Start clears the pause flags without raising Resumed. Start already clears the game-over flag so that calling it restarts a finished game, and a restart should not inherit a pause from the previous round. No event is raised because nothing is resuming; the clocks are being refilled. I update Start's comment to say so. The constructors set IsPaused to false alongside IsTicking, matching how that flag is initialised, even though it is the default.

One honest wrinkle: pausing before the first tick raises Paused with both clocks at zero, because Start has not filled them yet. I leave that as it is. Filling the clocks early would change what callers such as the OddOneOut and Stroop games see when they read CurrentGameTimeFormatted before the game begins.

The header comment gains a sentence on pausing, and its wording on the first tick changes. Start is now called by the first TickTime that is not held by a pause, rather than by the first TickTime. No existing name, event or default changes. Code that subscribes to or unsubscribes from GameTimeRunOut, SessionTimeRunOut or Tick, or calls ResetSession, compiles and behaves as it does now.

Tests should pin down the following:
- An open-ended pause leaves both clocks unchanged across ticks and raises no Tick.
- Paused fires once even when Pause is called twice, and Resumed fires once.
- A timed pause ends by itself and passes only the overshoot to the clocks, as in the 0.05 s example.
- Pause after game over does nothing.
- Pause(0) does nothing.
- Start on a paused timer leaves IsPaused false without raising Resumed.
- A Resumed handler that pauses again stops that frame from moving the clocks.

@@ -3,7 +3,11 @@
  * call. Subscribers receive events carrying a TimeElapsedEventArgs snapshot of both clocks. The
  * first TickTime calls Start to fill both clocks from their maximums. When the session clock
  * reaches the end buffer it raises SessionTimeRunOut and refills; when the game clock does, it
- * raises GameTimeRunOut once, and after that ticks raise nothing.
+ * raises GameTimeRunOut once, and after that ticks raise nothing. Start is called by the first
+ * TickTime that is not held by a pause.
+ *
+ * Pause holds both clocks until Resume, or for a set number of seconds of frame time after which
+ * the timer resumes by itself. While paused, ticks move neither clock and raise nothing.
  */
 using System;
 using UnityEngine;
@@ -42,6 +46,7 @@
             MaximumSessionTime = 8.0f;
             GameEndingBuffer = DEFAULT_GAME_ENDING_BUFFER_IN_SECONDS;
             IsTicking = false;
+            IsPaused = false;
         }
 
         public GameTimer(float maximumGameTime, float maximumSessionTime)
@@ -50,6 +55,7 @@
             MaximumSessionTime = maximumSessionTime;
             GameEndingBuffer = DEFAULT_GAME_ENDING_BUFFER_IN_SECONDS;
             IsTicking = false;
+            IsPaused = false;
         }
 
         #region Events
@@ -58,6 +64,8 @@
         public event EventHandler<TimeElapsedEventArgs> GameTimeRunOut;
         public event EventHandler<TimeElapsedEventArgs> SessionTimeRunOut;
         public event EventHandler<TimeElapsedEventArgs> ResetSessionTime;
+        public event EventHandler<TimeElapsedEventArgs> Paused;
+        public event EventHandler<TimeElapsedEventArgs> Resumed;
 
         #endregion
 
@@ -77,14 +85,31 @@
 
         public bool IsTicking { get; private set; }
 
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// True while the current pause was given a length and will end by itself.
+        /// </summary>
+        public bool IsPauseTimed { get; private set; }
+
+        /// <summary>
+        /// Seconds of frame time left before a timed pause ends; zero when not in a timed pause.
+        /// </summary>
+        public float RemainingPauseTime { get; private set; }
+
         #endregion
 
         public void Start()
         {
-            // Clears the game-over flag too, so calling Start again restarts a finished game.
+            // Clears the game-over flag and any pause too, so calling Start again restarts a
+            // finished or paused game straight away. No Resumed event is raised for a pause
+            // cleared this way.
             CurrentGameTime = MaximumGameTime;
             CurrentSessionTime = MaximumSessionTime;
             IsGameTimeRunOut = false;
+            IsPaused = false;
+            IsPauseTimed = false;
+            RemainingPauseTime = 0f;
             IsTicking = true;
         }
 
@@ -112,6 +137,18 @@
         {
             if (ResetSessionTime != null)
                 ResetSessionTime(this, e);
+        }
+
+        public void OnPaused(TimeElapsedEventArgs e)
+        {
+            if (Paused != null)
+                Paused(this, e);
+        }
+
+        public void OnResumed(TimeElapsedEventArgs e)
+        {
+            if (Resumed != null)
+                Resumed(this, e);
         }
 
         #endregion
@@ -130,6 +167,57 @@
             IsSessionTimeRunOut = false;
         }
 
+        public void Pause()
+        {
+            // An open-ended pause lasts until Resume. Calling it during a timed pause makes that
+            // pause open-ended without raising Paused again.
+            BeginPause(false, 0f);
+        }
+
+        public void Pause(float seconds)
+        {
+            // A timed pause ends by itself once this many seconds of frame time have passed.
+            // A length of zero or less does not pause at all. Calling it while already paused
+            // replaces what is left of the pause without raising Paused again.
+            if (seconds <= 0f) return;
+            BeginPause(true, seconds);
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused) return;
+
+            IsPaused = false;
+            IsPauseTimed = false;
+            RemainingPauseTime = 0f;
+
+            var eventArgs = new TimeElapsedEventArgs(){
+                GameTime = CurrentGameTime,
+                SessionTime = CurrentSessionTime
+            };
+            OnResumed(eventArgs);
+        }
+
+        private void BeginPause(bool timed, float seconds)
+        {
+            // Once the game is over the clocks keep falling as before, so there is nothing to hold.
+            if (IsGameTimeRunOut) return;
+
+            var wasPaused = IsPaused;
+            IsPaused = true;
+            IsPauseTimed = timed;
+            RemainingPauseTime = seconds;
+
+            if (wasPaused) return;
+
+            // Before the first tick both clocks are still zero, since Start has not filled them.
+            var eventArgs = new TimeElapsedEventArgs(){
+                GameTime = CurrentGameTime,
+                SessionTime = CurrentSessionTime
+            };
+            OnPaused(eventArgs);
+        }
+
         public string CurrentGameTimeFormatted
         {
             get
@@ -150,10 +238,36 @@
             }
         }
 
+        public string RemainingPauseTimeFormatted
+        {
+            get
+            {
+                var t = TimeSpan.FromSeconds(RemainingPauseTime);
+                return string.Format("{0:D1}", t.Seconds);
+            }
+        }
+
         public void TickTime()
         {
-            if (!IsTicking) Start();  
             var timeDelta = Time.deltaTime;
+
+            // A paused timer holds both clocks and raises nothing. A timed pause uses up the
+            // frame delta first; on the frame it ends, only the leftover reaches the clocks.
+            if (IsPaused)
+            {
+                if (!IsPauseTimed) return;
+
+                RemainingPauseTime -= timeDelta;
+                if (RemainingPauseTime > 0f) return;
+
+                timeDelta = -RemainingPauseTime;
+                Resume();
+
+                // A Resumed handler may have paused again.
+                if (IsPaused) return;
+            }
+
+            if (!IsTicking) Start();
             CurrentGameTime -= timeDelta;
             CurrentSessionTime -= timeDelta;
 
